Code that holds a stored fingerprint state, such as "L" or "D", has no direct way to get the text that describes it. The wording exists only inside the entries of STATO_IMPRONTA_VALUES, so whoever wants to show a state must search that array or write the Italian text again, and a second copy can drift.

We want to ask this class for the description of a stored state and get the same wording the list carries. A value that is not one of the known states should give null, not an exception. Existing constants, positions and texts must stay unchanged.

The class defines two stored values for the state of a fingerprint, "L" for InLavorazione and "D" for Disponibile, and a table of tuples that adds a position, a member name and a description to each. The stored value in a tuple is taken from its constant, but the description is a literal typed straight into the constructor call. Nothing else in these definitions carries that wording, so the table is the only place from which it can be had, and the table is arranged as a list of all states and not as an answer about one of them.

That is awkward for the most ordinary question about a stored code: what does it mean to the person reading the screen or a report? Someone holding "L" has to walk the array, find the entry whose value matches and take its description, or else type "Impronta in lavorazione" a second time. The second route is the tempting one, and it is how two wordings for the same state come about. The knowledge belongs here, beside the codes, so the answer should come from here too.

I considered having the lookup loop over STATO_IMPRONTA_VALUES. It would pick up future entries by itself, but it depends on how CmpConstantTuple exposes its value and description, and the code here only ever constructs that type. I would have to check its members first, and I would be tying a two-way choice to a type from another library. A switch over the two constants is plainer and needs nothing beyond the language.

A switch with its own literals would only create the duplicate I want to avoid. So I give each description a constant, STATO_IMPRONTA_DESCRIPTION_InLavorazione and STATO_IMPRONTA_DESCRIPTION_Disponibile, and let both the tuple and the new method GetStatoImprontaDescription refer to it. This follows what the tuples already do with the stored value. The strings are identical to the present literals, and since they are compile-time constants the array receives exactly the arguments it receives now: positions 0 and 1, the same member names, the same descriptions and the same values.

Take "L" as an example. Today the class offers the constant that equals it and an array entry that contains it, but no call that turns it into text. With the method in place, "L" gives "Impronta in lavorazione" and "D" gives "Impronta disponibile". A value such as "X" matches neither case and gives null.

The unknown case deserves a deliberate choice. Throwing would be defensible for a corrupt code, but a description is mostly wanted for display, and one odd record should not bring down a whole page. Returning the code itself would hide the problem, because the caller could not tell a real description from an echo. Null keeps the two apart and leaves the fallback text to the caller. A null argument lands in the same default branch, since a C# switch on a string accepts null, so a record without a state needs no separate guard. The comparison is exact: "l" in lower case, or "L" followed by a space, is not a state. I state that in the method's documentation, because quietly trimming or changing case would accept values that differ from the constants.

For callers the change only adds members. The components that use eProperties and DB_PROPERTY_PERIODOIMPOSTA are unaffected, as neither is touched. The opening comment of the file sums up what the class provides, so it should mention the lookup as well. The one cost that remains is that a third state would need a case in the switch besides its tuple; with the constants grouped together that is easy to see, though the compiler will not insist on it.

A test should pin down both known codes with their full texts, and null for null, for an empty string, for "X" and for "l". It is also worth checking that each description returned equals the one held by the corresponding tuple, once the member that exposes it has been confirmed, because that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Defines the fingerprint state codes, the PeriodoImposta key name and the property indices of the
  * ImprontaInformatica component. The state values are single-letter strings listed with their
- * positions and descriptions in STATO_IMPRONTA_VALUES.
+ * positions and descriptions in STATO_IMPRONTA_VALUES; GetStatoImprontaDescription gives the
+ * description that belongs to a single stored value.
  */
 namespace priraren.storico.itfbl
 {
@@ -20,13 +21,20 @@
     public const string STATO_IMPRONTA_Disponibile        = "D";
 
     /// <summary>
+    /// Descriptions of the states above. The tuples in STATO_IMPRONTA_VALUES and
+    /// GetStatoImprontaDescription both refer to them, so the wording is written only once.
+    /// </summary>
+    public const string STATO_IMPRONTA_DESCRIPTION_InLavorazione = "Impronta in lavorazione";
+    public const string STATO_IMPRONTA_DESCRIPTION_Disponibile   = "Impronta disponibile";
+
+    /// <summary>
     /// Each tuple holds a position, member name, description and stored value; the value refers to
     /// the constant so the tuple and the constant stay equal.
     /// </summary>
     public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] STATO_IMPRONTA_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[]
     {
-      new DorroNor.CmpModel.CmpConstantTuple<string>(          0, "InLavorazione", "Impronta in lavorazione", DefsCmp_ImprontaInformatica.STATO_IMPRONTA_InLavorazione),
-      new DorroNor.CmpModel.CmpConstantTuple<string>(          1, "Disponibile", "Impronta disponibile", DefsCmp_ImprontaInformatica.STATO_IMPRONTA_Disponibile),
+      new DorroNor.CmpModel.CmpConstantTuple<string>(          0, "InLavorazione", DefsCmp_ImprontaInformatica.STATO_IMPRONTA_DESCRIPTION_InLavorazione, DefsCmp_ImprontaInformatica.STATO_IMPRONTA_InLavorazione),
+      new DorroNor.CmpModel.CmpConstantTuple<string>(          1, "Disponibile", DefsCmp_ImprontaInformatica.STATO_IMPRONTA_DESCRIPTION_Disponibile, DefsCmp_ImprontaInformatica.STATO_IMPRONTA_Disponibile),
     };
 
     /// <summary>
@@ -34,6 +42,31 @@
     /// </summary>
     public const string STATO_IMPRONTA_CONSTS_NAME = "STATO_IMPRONTA";
     public const string STATO_IMPRONTA_CONSTS_DESCRIPTION = "Stato impronta";
+
+    /// <summary>
+    /// Returns the description that belongs to a stored STATO_IMPRONTA value, the same text its
+    /// tuple holds in STATO_IMPRONTA_VALUES. The comparison is exact: a lowercase letter or a
+    /// value padded with spaces is not a state.
+    /// </summary>
+    /// <param name="statoImpronta">Stored value, or null when no state is set.</param>
+    /// <returns>
+    /// The description, or null when the value is not one of the group; the caller decides what
+    /// to show in that case.
+    /// </returns>
+    public static string GetStatoImprontaDescription(string statoImpronta)
+    {
+      switch (statoImpronta)
+      {
+        case STATO_IMPRONTA_InLavorazione:
+          return STATO_IMPRONTA_DESCRIPTION_InLavorazione;
+
+        case STATO_IMPRONTA_Disponibile:
+          return STATO_IMPRONTA_DESCRIPTION_Disponibile;
+
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Name of the key PeriodoImposta in the key table a home hands over.
